The word list scroll status button always writes its text as a start-end range, even when that makes no sense. With a single word list on display it reads "5-5 of 5". When no word list falls in the displayed range, because the page has no list buttons or the scroll position is past the last list, it reads backwards, as in "1-0 of 6" or "5-3 of 3". Users rely on this text to know where they are. A single list should read "5 of 5", and an empty range should read "0 of 6". Real ranges of several lists stay as they are.

The status text comes from two numbers. startIndex is the scroll level times buttonCount plus one, and endIndex is startIndex plus buttonCount minus one, lowered to WordListCount when the total is smaller. The text is then always startIndex, a dash, endIndex, the WPRes.of word and the total. Nothing between the clipping and the text asks whether the two numbers still form a range, so every combination gets the same dash form.

That works when several lists are on display, but it goes wrong in two ways. If start and end are equal, the same number appears twice around a dash, which is clumsy to read on a small button. If the end lies below the start, the text claims a backwards range and names a position that does not hold a displayed list. The header comment promises that the text matches what the list buttons show, and in this second case it does not.

An empty range can arise from either side. buttonCount is the highest list index on the active page plus one; for a page without list buttons that lookup probably returns minus one, which makes buttonCount zero and puts endIndex one below startIndex. I still have to check that return value, but the plus one strongly suggests it. The other route is the scroll level: if it points beyond the total, the clipping pulls endIndex under startIndex. Whether the level is reset when the number of word lists shrinks, or when the user moves to a page with more list buttons, is decided elsewhere, so I prefer the text to cope with both.

Take 4 list buttons, scroll level 1 and 5 word lists. startIndex is 5, endIndex is first 8 and is clipped to 5, and the present text is "5-5 of 5", assuming the resource word is "of". With the new wording it is "5 of 5". With the same buttons and level but only 3 word lists, startIndex stays 5 and endIndex becomes 3, so today the button says "5-3 of 3"; it will say "0 of 3". With 6 lists the numbers are 5 and 6, and the text remains "5-6 of 6".

I considered correcting the numbers instead, for instance pulling startIndex back to the last page that holds lists. That would make the status button show lists that the list buttons, working from the same scroll level, are probably not showing, and it would hide the odd state instead of describing it. Changing the scroll level from here would be worse, since UpdateButton only writes a text. So the arithmetic and the clipping stay exactly as they are, and only the wording reacts to the result.

The wording moves into a small private static method, BuildScrollStatusText, which takes the start, the end and the total. It checks for an empty range first, then for equal ends, and otherwise joins both numbers with the dash. The order of the first two checks does not matter because they exclude each other. Keeping this apart from UpdateButton leaves that method with the counting, and gives the three forms one place with a comment for each of the first two. It reuses WPRes.of and needs no new resource text, so no translation has to be added.

One consequence is worth accepting knowingly: a page with exactly one list button will now read "1 of 6", "2 of 6" and so on, instead of "1-1 of 6". That is the usual way to give a position, and it cannot be confused with several lists, because those still carry a dash. The branch for a total that is not above zero is not involved. ScrollWordListCommand refreshes the buttons through ButtonTypeID and the plugin constructs the type without arguments, so neither needs to change.

Tests should pin down the boundaries between the three forms. With 4 list buttons at level 1, totals of 4, 5, 6 and 8 should give "0 of 4", "5 of 5", "5-6 of 6" and "5-8 of 8". Beyond that, a page without list buttons and 6 word lists should give "0 of 6", which also confirms the assumption about the index lookup, and a page with one list button at level 0 should give "1 of 6".

@@ -1,7 +1,8 @@
 /*
  * Status button that shows which word lists the list buttons currently display, as a one-based
  * "start-end of total" text. It uses the same page size and scroll level as WordListButtonType, so
- * the text matches what those buttons show.
+ * the text matches what those buttons show. A single displayed word list is written as
+ * "position of total", and "0 of total" means that none of the word lists is on display.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -31,19 +32,21 @@
             {
                 int buttonCount = document.Display.ActivePage.GetHighestListIndexByType(WordListButtonType.ButtonTypeID) + 1;
                 // Example: with 4 list buttons and scroll level 1, startIndex is 5 and endIndex is
-                // 8.
+                // 8. When buttonCount is 0, endIndex is one below startIndex, which stands for an
+                // empty range.
                 int startIndex = Document.Handler.WordListScrollLevel * buttonCount + 1;
                 int endIndex = startIndex + buttonCount - 1;
                 VSCommunicatorLib.WordPrediction wordPrediction = document.Application.Tools.WordPrediction;
                 if (wordPrediction.WordListCount > 0)
                 {
                     // The end is clipped to the total, so with 6 word lists the text reads "5-6 of
-                    // 6".
+                    // 6". If the scroll level lies beyond the last word list, the clipped end falls
+                    // below startIndex and the range is empty.
                     if (wordPrediction.WordListCount < endIndex)
                     {
                         endIndex = wordPrediction.WordListCount;
                     }
-                    button.TextObject.Text = startIndex + "-" + endIndex + " " + WPRes.of + " " + wordPrediction.WordListCount;
+                    button.TextObject.Text = BuildScrollStatusText(startIndex, endIndex, wordPrediction.WordListCount);
                 }
                 else
                 {
@@ -51,6 +54,28 @@
                     button.TextObject.Text = WPRes.ZeroOfZero;
                 }
             }
+        }
+
+        // Words the one-based range from startIndex to endIndex, both included, out of total word
+        // lists. An endIndex below startIndex means that no word list is on display.
+        private static string BuildScrollStatusText(int startIndex, int endIndex, int total)
+        {
+            string range;
+            if (endIndex < startIndex)
+            {
+                // Nothing on display, for example "0 of 6".
+                range = "0";
+            }
+            else if (endIndex == startIndex)
+            {
+                // One word list on display, for example "5 of 5" instead of "5-5 of 5".
+                range = startIndex.ToString();
+            }
+            else
+            {
+                range = startIndex + "-" + endIndex;
+            }
+            return range + " " + WPRes.of + " " + total;
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
